The position lists on the title page are built with string concatenation that hides its own format. The tab between the bracketed position and the description is a raw tab character inside a string literal, so it looks like a space. The extra space that the service and extern entries put before that tab is easy to miss when reading or editing. The joined lists also go through an array copy that is no longer needed. The entry and list texts should be built in a form whose exact output can be read at a glance. The printed page must stay exactly as it is today.

In the sub-project loop of the BeforePrint handler, each position is filed into one of four lists: catalog, additional, service or extern. Each entry is a chain of concatenations: "[", the translated prefix from Translation.GetText(17657), subProject.Position, "]", a string made of one literal tab character, and subProject.Description. The catalog and additional branches close the bracket with "]". The service and extern branches close it with "] ", so they print a space before the tab. The comment above the switch spells this out, which shows how hard it is to see from the code.

The raw tab is the main problem. In most editors "	" cannot be told apart from a space or several spaces, and reformatting tools may turn it into spaces without any warning. The only difference between the branches is a trailing space inside one of several string fragments spread over two lines. Someone adjusting one branch could easily drop or add that space by accident. The catalog branch also has a continuation line pushed far to the right, which makes the four near-identical statements harder to compare.

I want each entry to come from one composite format string with an explicit "\t" escape: "[{0}{1}]\t{2}" for catalog and additional, and "[{0}{1}] \t{2}" for service and extern. The whole shape of an entry then sits in one literal, and the space before the tab is visible next to the escape. The arguments are the same three values as now: the translated prefix, Position and Description.

I considered folding the four branches into one shared formatting routine, since they repeat so closely. The only thing that differs is the bracket's trailing space. A helper would need a flag or a closing-string parameter, and that would hide the difference again at the call sites. Four one-statement format calls keep each group's exact layout readable where the entry is added, and that is the point of the change. I also leave the four heading/body blocks of XRTable7 as they are. Their index-based mapping is documented, and rewriting them into a loop is a different concern.

In those blocks each body row is filled with string.Join(System.Environment.NewLine, list.ToArray()). The ToArray copy is not needed. string.Join accepts the List<string> directly through its IEnumerable<string> overload, which overload resolution picks over the params object[] form. So I drop the four ToArray calls and change nothing else in those blocks. The visibility handling and heading texts stay untouched.

The output has to stay identical, character for character. Concatenation and string.Format both turn a null argument into an empty string. Both format a numeric Position through its current-culture ToString. So a null Description or a null translation behaves as it does today. Take Position 3, Description "Frame" and a prefix text P. A catalog or additional entry gives "[P3]", a tab, then "Frame", both now and after the change. A service or extern entry gives "[P3] ", a tab, then "Frame", again in both versions. Two catalog entries for positions 3 and 4 join into "[P3]\tFrame", Environment.NewLine, "[P4]\tDoor", and that join is unaffected.

The comment above the switch stays true. It still describes the bracket, the tab, the example with Position 3 and the extra space in the service and extern branches. Its "<tab>" notation now matches the visible escape in the format strings. No other part of the handler depends on how these strings are built, because the lists are only counted and joined.

A test should pin down the exact body texts of XRTable7 for a project with one sub-project of each handled type and ProjectType left null. It should assert the tab, and the single space before it only for the service and extern entries. A second case with two positions in the same group should check that the entries are joined with Environment.NewLine and in the order of the loop.

@@ -236,20 +236,20 @@
 						// then Description. For Position 3 with Description "Frame", that gives
 						// "[<prefix>3]<tab>Frame". The service and extern branches add a space
 						// before the tab.
-						catalogPositions.Add("[" + Translation.GetText(17657) + subProject.Position + "]"
-																 + "	" + subProject.Description);
+						catalogPositions.Add(string.Format("[{0}{1}]\t{2}",
+							Translation.GetText(17657), subProject.Position, subProject.Description));
 						break;
 					case Base.ProjectType.Additional:
-						additionalPositions.Add("[" + Translation.GetText(17657) + subProject.Position + "]"
-							+ "	" + subProject.Description);
+						additionalPositions.Add(string.Format("[{0}{1}]\t{2}",
+							Translation.GetText(17657), subProject.Position, subProject.Description));
 						break;
 					case Base.ProjectType.Agreement:
-						servicePositions.Add("[" + Translation.GetText(17657) + subProject.Position + "] "
-							+ "	" + subProject.Description);
+						servicePositions.Add(string.Format("[{0}{1}] \t{2}",
+							Translation.GetText(17657), subProject.Position, subProject.Description));
 						break;
 					case Base.ProjectType.Product:
-						externPositions.Add("[" + Translation.GetText(17657) + subProject.Position + "] "
-							+ "	" + subProject.Description);
+						externPositions.Add(string.Format("[{0}{1}] \t{2}",
+							Translation.GetText(17657), subProject.Position, subProject.Description));
 						break;
 					default:
 						throw new System.ArgumentOutOfRangeException();
@@ -264,7 +264,7 @@
 			if (catalogPositions.Count > 0)
 			{
 				XRTable7.Rows[0].Cells[0].Text = Translation.GetText(17674);
-				XRTable7.Rows[1].Cells[0].Text = string.Join(System.Environment.NewLine, catalogPositions.ToArray());
+				XRTable7.Rows[1].Cells[0].Text = string.Join(System.Environment.NewLine, catalogPositions);
 			}
 			else
 			{
@@ -275,7 +275,7 @@
 			if (additionalPositions.Count > 0)
 			{
 				XRTable7.Rows[2].Cells[0].Text = Translation.GetText(17673);
-				XRTable7.Rows[3].Cells[0].Text = string.Join(System.Environment.NewLine, additionalPositions.ToArray());
+				XRTable7.Rows[3].Cells[0].Text = string.Join(System.Environment.NewLine, additionalPositions);
 			}
 			else
 			{
@@ -286,7 +286,7 @@
 			if (servicePositions.Count > 0)
 			{
 				XRTable7.Rows[4].Cells[0].Text = Translation.GetText(17672);
-				XRTable7.Rows[5].Cells[0].Text = string.Join(System.Environment.NewLine, servicePositions.ToArray());
+				XRTable7.Rows[5].Cells[0].Text = string.Join(System.Environment.NewLine, servicePositions);
 			}
 			else
 			{
@@ -297,7 +297,7 @@
 			if (externPositions.Count > 0)
 			{
 				XRTable7.Rows[6].Cells[0].Text = Translation.GetText(19510);
-				XRTable7.Rows[7].Cells[0].Text = string.Join(System.Environment.NewLine, externPositions.ToArray());
+				XRTable7.Rows[7].Cells[0].Text = string.Join(System.Environment.NewLine, externPositions);
 			}
 			else
 			{
